The party's message list always shows the newest turn first. A player who wants to read the history in the order it happened has to scroll to the bottom and read upwards, which is awkward once a party has many messages. It should be possible to show the oldest turn first instead, chosen as a default in the inspector and flipped by an optional button on the panel.

Today the routine that builds the list sorts `Window.Party.Messages` one way only: `OrderByDescending(x => x.Turn)`, with `ThenBy(x => x.Red)` to settle ties inside a turn. That order is fixed, and nothing in the panel can change it. The header comment also promises "newest turn first", so the fixed direction is by design rather than by accident. What is missing is a way to choose.

I want a public `OldestFirst` bool that Unity serializes, so the inspector value becomes the default. The routine then picks `OrderBy(x => x.Turn)` or `OrderByDescending(x => x.Turn)` from it, and keeps the same `ThenBy(x => x.Red)` tie-break either way. Messages within one turn keep their present relative order, and only the turns flip.

I also want an internal `ToggleOrder` that flips the flag and calls `Refresh`. `Refresh` already does the work a reorder needs: it stops a running build, resets the anchored position of `Vertical`, returns the pooled boxes, and starts building again from the top. So after a flip the reader lands on the new first message. I considered sorting the existing `MessageBoxes` in place by reordering their sibling indices. But a build may still be running, and some boxes would not exist yet, so a plain rebuild is simpler and already correct. `Remove` still looks a box up by message, so it works in either order.

For the button I add an optional `OrderButton` field. Its click listener is wired in `RefreshStart`, and it does nothing when left empty, so existing scenes behave exactly as now. `RefreshStart` here does not set `RefreshStarted` itself. Whether the base class does still has to be checked, so `RefreshStart` may probably run on more than one `Focus`. To avoid stacking duplicate listeners, I remove `ToggleOrder` before adding it. UnityEvent matches delegates to the same method and target, so this is safe to repeat. The panel's header comment has to change as well, because "newest turn first" is no longer always true.

Take a party with messages on turns 3, 5 and 5. Under the present lines the boxes come out as 5, 5, 3, with the two turn-5 messages ordered by `Red`. With `OldestFirst` set, they come out as 3, 5, 5, and the turn-5 pair keeps that same `Red` order. With the default false, the result is unchanged from today. The batching is untouched: eleven boxes in the first frame and a yield after every fifth index. A test should pin three things. The default order must be identical to today's. Toggling twice must restore it. A toggle during a running build must leave exactly one box per message, in the new order.

@@ -1,6 +1,7 @@
 /*
- * Lists the party's messages, newest turn first, as pooled boxes built in a coroutine, and lets
- * single boxes be removed by message. Refresh stops any running build, returns the old boxes to
+ * Lists the party's messages, newest turn first by default or oldest turn first when OldestFirst
+ * is set, as pooled boxes built in a coroutine, and lets single boxes be removed by message. An
+ * optional OrderButton flips the order. Refresh stops any running build, returns the old boxes to
  * the pool and starts again from the top.
  */
 using System.Collections;
@@ -21,9 +22,20 @@
 		[System.NonSerialized] private List<UIMessageBox> MessageBoxes;
 		private List<_Message> messages;
 		private UIMessageBox box;
+		// Shows the oldest turn first instead of the newest; the inspector value is the default.
+		public bool OldestFirst;
+		// Optional; when set, a click flips OldestFirst and rebuilds the list.
+		public Button OrderButton;
 
 		internal override void RefreshStart()
 		{
+			if (OrderButton != null)
+			{
+				// Removed first so that repeated starts do not stack listeners.
+				OrderButton.onClick.RemoveListener(ToggleOrder);
+				OrderButton.onClick.AddListener(ToggleOrder);
+			}
+
 			Refresh();
 		}
 
@@ -45,10 +57,19 @@
 			Main.Engine.StartCoroutine(RRefresh = RefreshRoutine());
 		}
 
+		internal void ToggleOrder()
+		{
+			OldestFirst = !OldestFirst;
+			Refresh();
+		}
+
 		protected override IEnumerator RefreshRoutine()
 		{
-			// Within a turn, ties are broken by Red in ascending order.
-			messages = Window.Party.Messages.OrderByDescending(x => x.Turn).ThenBy(x => x.Red).ToList();
+			// Within a turn, ties are broken by Red in ascending order, in either direction.
+			if (OldestFirst)
+				messages = Window.Party.Messages.OrderBy(x => x.Turn).ThenBy(x => x.Red).ToList();
+			else
+				messages = Window.Party.Messages.OrderByDescending(x => x.Turn).ThenBy(x => x.Red).ToList();
 
 			for (int i = 0; i < messages.Count; i++)
 			{
